The level 6 dialogue coroutine spells out the same blank, wait, caption, sound, wait sequence six times by hand. The words and clip pairings are repeated twice, so changing a word, a clip or a timing means editing several copies and keeping them in step. The sequence, timings and final disabling of the text and audio should stay exactly as they are now.

Each pass of `BlinkText` runs the same five steps six times. It clears `flashingText.text`, waits 5 seconds, shows a word, calls `audioSource.PlayOneShot` with a clip at volume 1, and waits 3 seconds. The words run "IS", "THIS", "NORMAL" and then repeat. "IS" always goes with `BlackTalk`, and the other two always go with `BlackTalk2`. After the sixth caption the Text and AudioSource are disabled and the `while (true)` loop starts again. The only differences between the copies are the word and the clip. The spelling also varies a little: the first wait is `5f`, the later ones are `5`, and the first blank is written `("")`. Those differences mean nothing, but a reader has to check each one.

I want the three captions in one static array and the clip pairing in one matching array, with two nested loops driving the sequence. The outer loop runs the two passes and the inner loop walks the captions. I also considered splitting each caption into a helper coroutine started with `yield return StartCoroutine(...)`. That still leaves six calls listed by hand, and it adds a nested coroutine per caption, so it removes less repetition than a loop. The clip array is built inside the `while` loop rather than as a field initializer. A field initializer cannot refer to the instance fields `BlackTalk` and `BlackTalk2`. Building it once per cycle also keeps reading whatever the inspector holds at that moment, just as the current direct references do.

The timing has to come out the same. `WaitForSeconds(5)` converts the int to 5f, so every blank is 5 seconds as before. Counting from the first frame of the coroutine, the current code shows captions at 5, 13, 21, 29, 37 and 45 seconds and disables both components at 48 seconds. With the loops, pass 0 gives i = 0, 1, 2 at 5, 13 and 21 seconds, and pass 1 gives 29, 37 and 45 seconds. The disable lines then run at 48, as before. For i = 0 both versions show "IS" with `BlackTalk`. For i = 2 on the second pass both show "NORMAL" with `BlackTalk2`.

The disable step and its comment stay where they are, after both passes and inside the `while`. The behaviour of the next cycle does not change either: it still blanks and fills a disabled Text and calls `PlayOneShot` on a disabled AudioSource. That is out of scope here, and the comment still describes it correctly. The doc comment's 48 seconds per pass and the class header's "three one-word captions twice in a row" both remain true. The component is added in the dialogue tests purely through `AddComponent<DialogueLvl6>()`, and no public member changes.

A test should pin down the order and the pairing. Stepping the coroutine should show the captions "IS", "THIS", "NORMAL", "IS", "THIS", "NORMAL", with `BlackTalk` played only on the two "IS" captions. The Text and AudioSource should be disabled only after the sixth caption's 3 second hold.

@@ -18,6 +18,7 @@
     public AudioClip BlackTalk;
     public AudioClip BlackTalk2;
     AudioSource audioSource;
+    static readonly string[] captions = { "IS", "THIS", "NORMAL" };
 
     void Start()
     {
@@ -33,36 +34,19 @@
     {
         while (true)
         {
-            flashingText.text = ("");
-            yield return new WaitForSeconds(5f);
-            flashingText.text = "IS";
-            audioSource.PlayOneShot(BlackTalk, 1f);
-            yield return new WaitForSeconds(3f);
-            flashingText.text = "";
-            yield return new WaitForSeconds(5);
-            flashingText.text = "THIS";
-            audioSource.PlayOneShot(BlackTalk2, 1f);
-            yield return new WaitForSeconds(3f);
-            flashingText.text = "";
-            yield return new WaitForSeconds(5);
-            flashingText.text = "NORMAL";
-            audioSource.PlayOneShot(BlackTalk2, 1f);
-            yield return new WaitForSeconds(3f);
-            flashingText.text = "";
-            yield return new WaitForSeconds(5);
-            flashingText.text = "IS";
-            audioSource.PlayOneShot(BlackTalk, 1f);
-            yield return new WaitForSeconds(3f);
-            flashingText.text = "";
-            yield return new WaitForSeconds(5);
-            flashingText.text = "THIS";
-            audioSource.PlayOneShot(BlackTalk2, 1f);
-            yield return new WaitForSeconds(3f);
-            flashingText.text = "";
-            yield return new WaitForSeconds(5);
-            flashingText.text = "NORMAL";
-            audioSource.PlayOneShot(BlackTalk2, 1f);
-            yield return new WaitForSeconds(3f);
+            // One clip per caption, in the same order as captions.
+            AudioClip[] clips = { BlackTalk, BlackTalk2, BlackTalk2 };
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int i = 0; i < captions.Length; i++)
+                {
+                    flashingText.text = "";
+                    yield return new WaitForSeconds(5f);
+                    flashingText.text = captions[i];
+                    audioSource.PlayOneShot(clips[i], 1f);
+                    yield return new WaitForSeconds(3f);
+                }
+            }
             // The text is hidden here, but the coroutine keeps cycling into the disabled Text.
             GetComponent<Text>().enabled = false;
             GetComponent<AudioSource>().enabled = false;
